CheckedStoreNames mixes group names and the "All Stores" caption in with the stores the user has checked, so its list does not match CheckedStoreKeys. It should contain only the names of checked stores, so that a reader can take every entry as a store.

BuildListOfCheckedNodes serves both lists: the caller passes a field name, and every checked node whose value in that field is not DBNull is appended. For StoreKey that test happens to pick out stores, since group and root rows hold NULL there. For Store it picks out nothing, because groups and the root have captions too. The comment on GetSelectedShortNames even spells this out, but the result is wrong for a property called CheckedStoreNames: a group is not a store, and its stores are already listed beside it.

Take a group East with stores Main (key 3) and Harbor (key 7), all three checked, under a root that is only indeterminate. Today the names come out as "East,Main,Harbor" while the keys are "3,7". If the root is checked as well, "All Stores" goes in front. With the new condition the names are "Main,Harbor" in the first case and the keys remain "3,7". If only Harbor is checked, the names are "Harbor" before and after.

I decide whether a row is a store by its StoreKey, whatever field is being collected. Testing the ID prefix would tie the walk to how IDs are spelled, and testing for leaf nodes would say something about the tree's shape and not about the row. I also considered stopping at a checked group and listing only its caption, which is shorter, but then the property would still return things that are not stores. The DBNull test on the requested field stays, so a store without a short name is still skipped and the names can then be one entry shorter than the keys.

The recursion has to stay outside the new condition, otherwise stores under a group would never be reached. The sales report header prints CheckedStoreKeys, which gets the same text as before. Any other reader of CheckedStoreNames that relies on seeing "All Stores" still has to be checked. A test should pin a fully checked tree, a single checked group, and a lone store, comparing names and keys each time.

@@ -198,8 +198,9 @@
 			return Settings.Shared.StoreNumber.ToString();
 		}
 		/// <summary>
-		/// Group and root rows have non-null Store captions, so a checked group adds its group name
-		/// and a checked root adds 'All Stores'.
+		/// Checked stores Main and Harbor give "Main,Harbor", in the same order as their keys. Group
+		/// and root rows have Store captions too, but they are not stores and add nothing even when
+		/// checked. Nothing checked gives an empty string.
 		/// </summary>
 		private string GetSelectedShortNames()
 		{
@@ -219,15 +220,19 @@
 		}
 		/// <summary>
 		/// Finds the bound row by using node.Id as an index into the DataView. Appends the field
-		/// with a trailing comma when the node is checked and the value isn't DBNull, then recurses
-		/// into all children whatever this node's state.
+		/// with a trailing comma when the node is a checked store and the value isn't DBNull, then
+		/// recurses into all children whatever this node's state, so stores below a group or the
+		/// root are always reached.
 		/// </summary>
 		private void BuildListOfCheckedNodes(TreeListNode node, ref StringBuilder sb, string fieldName)
 		{
 			DataView dv = node.TreeList.DataSource as DataView;
 			DataRowView drv = dv[node.Id];
 			CheckState check = GetCheckState(node.Tag);
-			if (check == CheckState.Checked)
+			// Group and root rows have a NULL StoreKey; only real stores belong in the list,
+			// whichever field is being collected.
+			bool isStore = drv.Row["StoreKey"] != System.DBNull.Value;
+			if (isStore && check == CheckState.Checked)
 			{
 				if (drv.Row[fieldName] != System.DBNull.Value)
 					sb.Append(string.Format("{0},", drv.Row[fieldName]));
